The ability overview loses its content when it is filled before its own setup has finished. If a prefab loader on the same object is still swapping in elements, abilities handed over in the meantime are written into scene elements that are about to be replaced, and then the setup hides every element anyway. The same happens when the overview is filled before it has woken up. The card then shows no new abilities at all. Abilities given at any time should end up visible once the overview is ready. A later fill should replace one that is still waiting.

The overview has two moments that touch its elements. The first is setup. `InternalInitialise` walks `_overviewElements`, deactivates each one and gives it `pageIndex = i + 1`. The second is `SetData`. It first calls `DisableAllElements`, then walks the level upgrades, skips anything that is not `NEW_ABILITY` and skips `CACHE_OF_ELERIUM`, and fills the elements in order. Each filled element gets `SetData` and is activated. Nothing ties these two moments together. `SetData` never asks whether setup has happened.

Setup does not always run right away. `Initialise` sets `_isInitialised`, looks for a `SuperPrefabLoader`, and if that loader is enabled but not complete, it only subscribes to `NSuperPrefabItemReplaced` and `NSuperPrefabComplete`. `InternalInitialise` runs later from `OnPrefabLoaderComplete`. While the loader is busy, `OnPrefabItemReplaced` swaps entries in `_overviewElements` for the prefab instances.

Take a pending loader and a call to `SetData` with two upgrades, new ability A and new ability B. The present code writes A into the scene element at index 0 and B into index 1 and activates both. The loader then replaces element 0 with a prefab instance. That instance never received A, and the scene object it replaced probably goes away. When the loader completes, `InternalInitialise` deactivates every element in the list, including element 1, which did hold B. The card ends with nothing visible, although the caller passed two valid abilities.

There is a second route to the same result that needs no loader. `Initialise` is driven from `Awake`, and `Awake` probably only runs once the object becomes active. The information sub-panel calls `_abilityOverview.SetData(teamColour, levelUpgrades)`. If that happens while the overview has not woken yet, the elements get filled and activated. The later `Awake` then runs `InternalInitialise`, which hides them all again. The root cause is the same in both cases: setup unconditionally hides everything, and `SetData` has no way to know that setup is still to come.

What I want is a clear notion of being ready, meaning the elements are final and carry their page indices. Before that point `SetData` only remembers what it was given. At that point the remembered abilities are shown. I add `_isReady`, set at the end of `InternalInitialise` after the page index loop. Right after it, if `_hasPendingData` is set, the stored colour and ability list go through the same display routine that a ready `SetData` uses, and the store is cleared. The existing `_isInitialised` flag is not suitable for this. It turns true at the start of `Initialise`, before the loader check, so it is already true during exactly the window that causes the trouble.

What gets stored matters. Keeping a reference to the caller's `levelUpgrades` list would tie the deferred display to whatever the caller does with that list later. So `SetData` now runs its filter first and collects the qualifying ability IDs into a fresh `List<TeamPlayerAbilitiesEnum>`. When not ready, it copies them into `_pendingAbilityIDs` together with `_pendingTeamColour`. The filter loop stays in `SetData` with its two `continue` lines unchanged, so the rules about `NEW_ABILITY` and `CACHE_OF_ELERIUM` read exactly as before. The second half of the old method, which hides all elements, checks the element count and fills elements, moves into a private `ShowAbilities` that takes the colour and the ID list. Both the ready path of `SetData` and the end of `InternalInitialise` call it.

I considered two alternatives. One is to call `Initialise` from `SetData`. That would fix the not-yet-awake case by running setup early, but with a pending loader `Initialise` only subscribes and returns, so the loader case stays broken. The other is to let `SetData` write as it does now and have setup stop hiding elements. That would break the point of setup, which is to start from a clean, hidden row. It would also still leave abilities sitting on scene objects that the loader throws away. Deferring is the only approach that covers both routes and keeps setup as it is.

The behaviour of a ready overview must not move. In `ShowAbilities`, `DisableAllElements` still runs first. The abilities still fill elements 0, 1, 2 in list order. When there are more abilities than elements, the same error text is logged and the loop breaks, and the elements already filled stay shown. The doc example still holds. For [new A, other type, new `CACHE_OF_ELERIUM`, new B], A lands in element 0, B in element 1, and the rest stay hidden. The only difference in timing is that the overflow error for a deferred call appears when the data is finally shown, not when `SetData` was called. That is also the first moment the overflow actually matters.

For the pending loader example, the new code behaves like this. `SetData` collects [A, B], sees `_isReady` false, stores them with the colour and returns without touching any element. The loader replaces element 0. On completion, `InternalInitialise` hides all elements and numbers them 1, 2 and so on, sets `_isReady`, and then shows A on element 0, which is now the prefab instance, and B on element 1. Both elements are active. For an overview that is already ready, the same call goes straight to `ShowAbilities` and gives the same result it gives today.

Repeated calls before readiness need a rule. I make the last call win. `_pendingAbilityIDs` is cleared before the new IDs are added and the colour is overwritten. That matches what happens after readiness, where every `SetData` first hides everything and redraws. A call with no qualifying abilities also counts. It stores an empty list with `_hasPendingData` set, so an earlier pending fill is correctly replaced by an empty row.

Some details stay as they are. A null `levelUpgrades` still fails at `.Count` just as before, because the filter loop reads it first. `InternalInitialise` runs at most once thanks to `_isInitialised`, so the pending data is shown at most once and then cleared. After readiness the pending fields are never consulted again. `OnPrefabItemReplaced` does not need to know about the pending data, because nothing has been written to any element yet when it runs.

The comments need to keep up with this. The file header says that `SetData` hides all elements and fills them. It now also has to say that data given before setup finishes is held back and shown afterwards. The `SetData` summary gets the same note, plus the rule that a later call replaces anything still waiting. The comment in `Initialise` about only listening to the loader gains a remark that `SetData` calls are held until the loader completes. The comment about abilities beyond the element count moves with the check into `ShowAbilities`.

A test should pin down three things. First, calling `SetData` on an overview whose setup has not run leaves every entry of `_overviewElements` untouched. After `Initialise`, the qualifying abilities then appear in order and only those elements are active. Second, two calls before setup show only the second set. Third, an overview that is already set up still behaves as before, including the skipped `CACHE_OF_ELERIUM` entry and the overflow error when there are more abilities than elements.

@@ -3,7 +3,9 @@
  * elements, one per ability. Setup hides every element and gives each a page index one above its
  * list position. If a SuperPrefabLoader is enabled and incomplete, setup first waits for it to
  * replace elements. SetData then hides all elements again and fills them in order with the
- * qualifying abilities.
+ * qualifying abilities. Data given before setup has finished is held back and shown as soon as
+ * setup completes, so it is neither written into elements that are about to be replaced nor
+ * hidden again by setup.
  */
 using SollaVik;
 using PitchInvaders.Shared;
@@ -24,6 +26,13 @@
 
         private bool _isInitialised;
 
+        // Set once the elements are final and carry their page indices. Until then SetData only
+        // stores what it is given.
+        private bool _isReady;
+        private bool _hasPendingData;
+        private Color _pendingTeamColour;
+        private List<TeamPlayerAbilitiesEnum> _pendingAbilityIDs = new List<TeamPlayerAbilitiesEnum>();
+
         #endregion
 
         #region MonoBehaviour Calls
@@ -54,6 +63,7 @@
                 else
                 {
                     // This only listens for the loader's messages; it does not start the loader.
+                    // SetData calls made until the loader completes are held back.
                     Messenger.AddListener<NSuperPrefabItemReplaced>(OnPrefabItemReplaced, gameObject.transform);
                     Messenger.AddListener<NSuperPrefabComplete>(OnPrefabLoaderComplete, gameObject.transform);
                 }
@@ -106,6 +116,17 @@
                 // points to page 3.
                 oe.pageIndex = (i + 1);
             }
+
+            // From here on the elements are final, so SetData can write to them directly.
+            _isReady = true;
+
+            // Show whatever SetData received while the elements were not ready yet.
+            if (_hasPendingData)
+            {
+                _hasPendingData = false;
+                ShowAbilities(_pendingTeamColour, _pendingAbilityIDs);
+                _pendingAbilityIDs.Clear();
+            }
         }
 
         #endregion
@@ -115,43 +136,65 @@
         /// <summary>
         /// Keeps only NEW_ABILITY entries, skips CACHE_OF_ELERIUM, and fills elements in order. For
         /// upgrades [new ability A, any other upgrade type, new CACHE_OF_ELERIUM, new ability B], A
-        /// fills element 0, B fills element 1 and the rest stay hidden.
+        /// fills element 0, B fills element 1 and the rest stay hidden. If setup has not finished
+        /// yet, nothing is shown now; the qualifying abilities are kept and shown once setup
+        /// completes, and a later call replaces any that are still waiting.
         /// </summary>
         public void SetData(Color teamColour, List<TeamPlayerLevelUpgradeAbilityData> levelUpgrades)
         {
+            List<TeamPlayerAbilitiesEnum> abilityIDs = new List<TeamPlayerAbilitiesEnum>();
+
+            int numLevelUpgrades = levelUpgrades.Count;
+            for (int i = 0; i < numLevelUpgrades; i++)
+            {
+                TeamPlayerLevelUpgradeAbilityData data = levelUpgrades[i];
+
+                if (data.upgradeType != TeamPlayerLevelUpgradeEnum.NEW_ABILITY) continue;
+                if (data.abilityID == TeamPlayerAbilitiesEnum.CACHE_OF_ELERIUM) continue;
+
+                abilityIDs.Add(data.abilityID);
+            }
+
+            if (!_isReady)
+            {
+                // The elements may still be replaced by the prefab loader, or are about to be
+                // hidden by setup. Keep the abilities and show them once setup has completed.
+                _pendingTeamColour = teamColour;
+                _pendingAbilityIDs.Clear();
+                _pendingAbilityIDs.AddRange(abilityIDs);
+                _hasPendingData = true;
+                return;
+            }
+
+            ShowAbilities(teamColour, abilityIDs);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ShowAbilities(Color teamColour, List<TeamPlayerAbilitiesEnum> abilityIDs)
+        {
             //First disable all overview elements. The rest will be enabled later on.
             DisableAllElements();
 
             int overviewElementLength = _overviewElements.Count;
-            int index = 0;
-
-            int numLevelUpgrades = levelUpgrades.Count;
-            for (int i = 0; i < numLevelUpgrades; i++)
-            {
-                TeamPlayerLevelUpgradeAbilityData data = levelUpgrades[i];
-
-                if (data.upgradeType != TeamPlayerLevelUpgradeEnum.NEW_ABILITY) continue;
-                if (data.abilityID == TeamPlayerAbilitiesEnum.CACHE_OF_ELERIUM) continue;
-
+            int numAbilityIDs = abilityIDs.Count;
+            for (int i = 0; i < numAbilityIDs; i++)
+            {
                 // Abilities beyond the element count are dropped after an error is logged; those
                 // already placed stay shown.
-                if (index >= overviewElementLength)
+                if (i >= overviewElementLength)
                 {
                     Debug.LogError("Trying to add too many elements to the ability overview! There's no more room in the UI.");
                     break;
                 }
 
-                AbilityOverviewElement oe = _overviewElements[index];
-                oe.SetData(teamColour, data.abilityID);
+                AbilityOverviewElement oe = _overviewElements[i];
+                oe.SetData(teamColour, abilityIDs[i]);
                 oe.gameObject.SetActive(true);
-
-                index++;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+        }
 
         private void DisableAllElements()
         {
